A remote can be turned into the name the manuals use, but nothing turns such a name back into a remote. Anyone reading a remote from typed text, such as an import file or a command line, has to keep a separate list of spellings.

Please let a written name be resolved to its remote. Letter case, spaces and hyphens should not matter, and a bare model number without the leading TX should work too. "no remote" should resolve to the no-remote value, while an unrecognised name must give a clearly different answer. Existing display names must stay exactly as they are.

DisplayName goes one way only. It maps None to "no remote", Tx433Xl to "TX433XL", and everything else to the upper-cased member name, so Tx915 comes out as "TX915". There is no counterpart that takes one of those strings and gives the remote back. The class describes itself as the place for per-remote naming, so the reverse lookup belongs beside the forward one and not in whichever caller first needs it.

The tempting shortcut is the standard enum parser, and it does not fit here. It knows member names, not display names, so it rejects "no remote" and it rejects "TX433-XL" because of the hyphen. Worse, it reads a numeric string as an underlying value: given "915" it can hand back a RemoteType whose numeric value is 915, which is very unlikely to be the member Tx915. For models that people refer to by number, that is a quiet wrong answer and not a clean failure.

A second switch from strings to members would work today, but it would repeat every name that DisplayName already produces, and the two could drift apart as soon as a remote is added. I prefer to derive the lookup from DisplayName itself: walk the defined RemoteType values, ask each for its display name, and compare. The default arm of the switch already names any ordinary member, so a new remote becomes resolvable without anyone touching the lookup.

The comparison has to be looser than string equality, because the display spelling is only one of the ways people write these models. I reduce both sides to the same form by dropping spaces and hyphens and upper-casing with the invariant culture, the same casing rule DisplayName uses. I deliberately stop there. Discarding all punctuation would accept odd input such as "TX/433", and a lookup that guesses too eagerly is harder to trust than one that says it does not know. For the missing prefix, I also compare the reduced input with "TX" put in front of it.

Take "TX433-XL". Under the present code there is nothing to pass it to, and comparing it by hand with the display name "TX433XL" fails on the hyphen. With the new lookup it reduces to "TX433XL", does not match Tx433, whose name is "TX433", and does match Tx433Xl. Take "915": it reduces to itself, equals no display name directly, but with the prefix becomes "TX915" and gives Tx915. Lower-case "433 xl" takes the same route to Tx433Xl.

The result needs to be nullable. None is a legitimate answer, reached through "no remote", so it cannot double as the signal for a name that matches nothing. Returning null for the unknown case keeps "the user chose no remote" apart from "the user typed something I cannot place", and leaves the caller to decide whether that is an error. An empty string falls out correctly: it reduces to nothing, with the prefix it is only "TX", and neither equals the name of any remote that appears here. The member name "None" is not a display name, so it gives null as well.

One constraint now rests on DisplayName. If two remotes ever had names differing only in case, spaces or hyphens, the lookup would return whichever value comes first. The names in use do not collide, since "TX433" and "TX433XL" differ by letters, but the rule is worth stating on DisplayName, where somebody adding a remote would be working. The class summary should also mention that names are read as well as written.

Nothing existing changes behaviour. The arms of DisplayName keep their strings, and DeviceProfile relies on CategoryLimits and AllowsGaps, neither of which is involved. The lookup takes a plain string, so I make it an ordinary static method and not an extension, which avoids offering it on every string in the program. Enumerating the values needs the System namespace, so I import it explicitly.

The most valuable test is a round trip over every defined RemoteType: the display name of each must resolve to that same value. That covers future members and catches a collision the moment one is introduced. Beyond it, I would pin "TX433-XL", "433 xl" and "915" to their remotes, "No Remote" to None, and "", "TX" and "TX999" to null. A check that "915" gives Tx915 in particular guards against somebody later swapping in the standard enum parser.

@@ -1,8 +1,11 @@
+using System;
+
 namespace NorneRa.Core.Devices;
 
 /// <summary>
 /// Per-remote-type specification data: what each BelteLix remote does
-/// with categories, gaps, and naming.
+/// with categories, gaps, and naming, including how a written name is
+/// read back as a remote.
 /// </summary>
 /// <remarks>
 /// These limits are not reported by the device; the per-remote values below
@@ -10,6 +13,13 @@
 /// </remarks>
 public static class RemoteTypeInfo
 {
+    /// <summary>
+    /// The letters the model names start with. People often leave them off
+    /// and write just the number, so <see cref="FromDisplayName"/> does not
+    /// insist on them.
+    /// </summary>
+    private const string ModelPrefix = "TX";
+
     /// <summary>
     /// The category memory layout of this remote, or <c>null</c> for
     /// remotes that manage no categories.
@@ -70,10 +80,44 @@
         RemoteType.None or RemoteType.Tx433 or RemoteType.Tx433Xl or RemoteType.Tx915;
 
     /// <summary>The remote name as the manuals spell it.</summary>
+    /// <remarks>
+    /// <see cref="FromDisplayName"/> reads these names back, so no two
+    /// remotes may have names that differ only in case, spaces or hyphens.
+    /// </remarks>
     public static string DisplayName(this RemoteType remote) => remote switch
     {
         RemoteType.None => "no remote",
         RemoteType.Tx433Xl => "TX433XL",
         _ => remote.ToString().ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// The remote a written name stands for, or <c>null</c> when the name
+    /// matches no remote.
+    /// </summary>
+    /// <remarks>
+    /// Accepts every <see cref="DisplayName"/>, ignoring case, spaces and
+    /// hyphens, with or without the leading "TX": "TX433-XL", "tx433xl" and
+    /// "433 XL" all name the same remote. "no remote" gives
+    /// <see cref="RemoteType.None"/>, which is not the same as <c>null</c>.
+    /// </remarks>
+    public static RemoteType? FromDisplayName(string name)
+    {
+        string key = NormalizeName(name);
+
+        foreach (RemoteType remote in Enum.GetValues<RemoteType>())
+        {
+            string candidate = NormalizeName(remote.DisplayName());
+            if (candidate == key || candidate == ModelPrefix + key)
+            {
+                return remote;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Upper-cases a name and drops its spaces and hyphens.</summary>
+    private static string NormalizeName(string name)
+        => string.Concat(name.Split(' ', '-')).ToUpperInvariant();
 }
